The stage editor tests drive the pointer with bare pixel numbers such as 690 702 or 100 100. Only a short note on the camera explains them, and it never says how big the screen is, where the centre pixel lies or which way screen-up points on the floor. So nobody can check or extend a case without redoing the arithmetic. Coverage is thin as well. Only StageItem2 is ever dragged, a missed click is checked against StageItem1 alone, and nothing shows that a small wiggle inside one square leaves the item on that square.

The editor tests rest on a fixed camera: straight above the origin, 20 high, orthographic size 10. The only comment about it says that StageItem1 at the origin is the screen's centre. Every case then feeds pixel coordinates to `Run("pointer down …")` and `Run("pointer drag …")`. A later comment mentions 54 pixels a unit, and the comments give the floor point a drag lands on, such as (4.81, 2.96). What is missing is the mapping that produces those numbers. Without it, 690 702 is a magic pair, and every new case means working the geometry out again from scratch.

The numbers fix that mapping. Orthographic size 10 means half the screen height covers 10 units. With 54 pixels a unit, half the height is 540 pixels, so the screen is 1080 high and its centre row is 540. StageItem2 stands at (-5, 3) and is pressed at pixel (690, 702). That gives a centre column of 690 + 5 × 54 = 960, and shows that moving up the screen is +z: 702 = 540 + 3 × 54. The existing comments agree. Pixel (1220, 700) gives (260 / 54, 160 / 54) = (4.81, 2.96), and (700, 300) gives (-4.81, -4.44). I want this written once in the comment above `OpenEditor`: the 1920 by 1080 screen, the centre pixel (960, 540), and the formula ((px - 960) / 54, (py - 540) / 54). Then every pixel in the file can be checked by hand.

I also want the note beside the first press to show where 690 702 comes from, namely (960 - 5 × 54, 540 + 3 × 54). The note after the first drag should state the floored result it expects, x to 4 and z to 2. That way the comment and the asserted "(4.00, 0.00, 2.00)" read as one statement. These are comment changes only. No assertion in that test changes.

I considered a small helper that turns floor coordinates into a pointer command string. It would hide the pixel values behind arithmetic, while the rest of the file writes literal commands. A reader who compares a case against a screen would lose the actual pixels. Spelling out the mapping in the comment and keeping literal commands keeps the style the file already has.

The miss case is the weakest check in this part of the file. `ClickBesideTheItemLeavesItWhereItIs` presses at (100, 100), which lies over (-860 / 54, -440 / 54) = (-15.93, -8.15), far from both items. It then drags to (1200, 700), over (4.44, 2.96), and asserts only that StageItem1 is still at the origin. If a missed click wrongly grabbed StageItem2, or "the last item" in general, the test would still pass. I will keep the StageItem1 assertion, add one saying StageItem2 is still at (-5.00, 0.00, 3.00), and comment both pixels with the floor points they map to. This sharpens the check without loosening anything.

Next is a case for the item under the centre. Pressing at (960, 540) should catch StageItem1. Dragging to (1100, 450) puts the pointer over (140 / 54, -90 / 54) = (2.59, -1.67). That should give "StageItem1 is at (2.00, 0.00, -2.00)": x floors to 2 and z floors to -2, not -1. The negative z comes from a pointer below the centre row, which the first test's (-4.44) also covers, but here it pairs with a positive x. The same case asserts StageItem2 stays at (-5.00, 0.00, 3.00), so dragging one item is shown to leave the other alone.

Last comes a wiggle inside one square. Pressing StageItem2 at (690, 702) and dragging to (700, 710) moves the pointer over (-4.81, 3.15). That still floors to (-5, 3), so "where StageItem2" must report (-5.00, 0.00, 3.00). This guards against any grab offset or rounding that would make an item jump the moment it is touched. The 10 and 8 pixel nudges are well under a unit, and both coordinates stay clear of whole-unit boundaries, so floating error cannot flip the result.

Some assumptions need care. The new cases use only commands the file already uses: `pointer down`, `pointer drag`, `wait 0.1` and `where`. They follow the same down, drag, wait, assert rhythm, so they probably need nothing new from the test harness. Pressing exactly at an item's centre pixel already works for StageItem2 at (690, 702), so pressing StageItem1 at (960, 540) should work the same way. It still has to be checked that StageItem2 starts at height 0, as the "(-5.00, 0.00, 3.00)" text assumes. Every position the first test reports has 0 for y, which makes that likely.

The pool and dictionary tests are unrelated to the screen geometry, and nothing about them changes. No test names change, and no existing assertion is dropped or weakened. The header comment and the note after the first drag are the only comments whose meaning grows. The existing notes about 54 pixels and the floor points stay true under the fuller explanation.

@@ -4,7 +4,9 @@
 // The stage editor scene and the pooling helpers.
 public class EditorTests : GameTest
 {
-    // The camera hangs straight above the origin, 20 high, orthographic size 10: StageItem1 at the origin is the screen's centre.
+    // The camera hangs straight above the origin, 20 high, orthographic size 10, over a 1920 by 1080 screen:
+    // half the height spans 10 units, so a unit is 54 pixels and StageItem1 at the origin sits under the centre pixel (960, 540).
+    // Pixels to the right are +x on the floor and pixels upwards are +z, so pixel (px, py) lies over ((px - 960) / 54, (py - 540) / 54).
     static void OpenEditor()
     {
         Scene.BuildEditor();
@@ -15,11 +17,11 @@
     public void ClickedItemFollowsThePointerSnappedToWholeUnits()
     {
         OpenEditor();
-        // StageItem2 stands at (-5, 3), 54 pixels a unit from the centre.
+        // StageItem2 stands at (-5, 3), under pixel (960 - 5 * 54, 540 + 3 * 54).
         Run("pointer down 690 702");
         Run("pointer drag 1220 700");
         Run("wait 0.1");
-        // The pointer is over (4.81, 2.96) on the floor.
+        // The pointer is over (4.81, 2.96) on the floor: x floors to 4, z to 2.
         Assert.Equal("StageItem2 is at (4.00, 0.00, 2.00)", Run("where StageItem2"));
         Run("pointer drag 700 300");
         Run("wait 0.1");
@@ -32,10 +34,37 @@
     public void ClickBesideTheItemLeavesItWhereItIs()
     {
         OpenEditor();
+        // Pixel (100, 100) lies over (-15.93, -8.15), where nothing stands.
         Run("pointer down 100 100");
+        // The drag passes over (4.44, 2.96), which would move whatever had been caught.
         Run("pointer drag 1200 700");
         Run("wait 0.1");
         Assert.Equal("StageItem1 is at (0.00, 0.00, 0.00)", Run("where StageItem1"));
+        Assert.Equal("StageItem2 is at (-5.00, 0.00, 3.00)", Run("where StageItem2"));
+    }
+
+    [Fact]
+    public void DraggingTheCentreItemMovesOnlyThatItem()
+    {
+        OpenEditor();
+        // StageItem1 sits under the centre pixel.
+        Run("pointer down 960 540");
+        Run("pointer drag 1100 450");
+        Run("wait 0.1");
+        // Over (2.59, -1.67): x floors to 2, z down to -2.
+        Assert.Equal("StageItem1 is at (2.00, 0.00, -2.00)", Run("where StageItem1"));
+        Assert.Equal("StageItem2 is at (-5.00, 0.00, 3.00)", Run("where StageItem2"));
+    }
+
+    [Fact]
+    public void DragWithinOneSquareKeepsTheItemOnIt()
+    {
+        OpenEditor();
+        Run("pointer down 690 702");
+        // Over (-4.81, 3.15): still the square at (-5, 3).
+        Run("pointer drag 700 710");
+        Run("wait 0.1");
+        Assert.Equal("StageItem2 is at (-5.00, 0.00, 3.00)", Run("where StageItem2"));
     }
 
     [Fact]
